Conditions loaded from JSON are only usable for statistics. Today the loader takes the type, the "Statistic" id and the threshold, so a resource, generator, flag or medal condition arrives without the id it works on, and its text or check goes wrong later. Authored text is lost too, and only the statistic type ever shows it. JSON should be able to describe every condition type through Resource, ConditionId and Desc, with existing "Statistic" definitions still working. Desc should win for every type. A definition lacking the id its type needs should fail at load.

FromJson turns a flat string dictionary into a condition, but it fills only three things: the type, ConditionId from the "Statistic" key, and Threshold. The comment beside it says outright that Resource and Desc are never set there. The type itself is parsed from the whole enum, so the loader accepts a ResourceQuantity or MedalUnlocked definition just as happily as a Statistic one, and then hands back an object that lacks the part which makes it meaningful.

The cost shows up far from the cause. Resource-based descriptions read ResourceModel, and ResourceModel looks up whatever is in Resource; with Resource null that lookup has nothing sensible to find, and reading a member of its result probably throws. The presenters also order conditions by ResourceModel.Order, so a half-loaded resource condition can fail while a list is being sorted, where nothing points back at the JSON.

The medal case is quieter. Take {"ConditionType":"MedalUnlocked","ConditionId":"first_star"}. Under the present lines the "ConditionId" key is never looked at, TryGetValue on "Statistic" leaves ConditionId null, and the text comes out as Unlock the medal "" with nothing between the quotes. The condition service finds the medal by comparing its Id with condition.ConditionId, so a null id will hardly match anything. With the new reading, ConditionId is first_star and the text is Unlock the medal "first_star".

The most direct remedy is to let FromJson read the keys named after the fields: Resource, ConditionId and Desc. I want the "Statistic" key to stay and to win when both are present, because existing definitions rely on it and today it supplies ConditionId whatever the type is. So ConditionId is only consulted when "Statistic" is absent. An existing Statistic definition therefore gets the same id as before, and a medal definition that happened to put its id under "Statistic" does too.

Desc needs a second step. The getter honours it only in the Statistic case; every other type ignores it. If JSON could carry Desc for a medal but the getter still showed the stock sentence, the author would have a key that silently does nothing. I move the choice to the top of Description, so a non-empty Desc is used for any type before the switch is entered. The rule for {0} stays exactly as it is: with {0} in the text the currency-formatted threshold is put there, otherwise the text is shown as written.

Consider {"ConditionType":"Statistic","Statistic":"stars","Threshold":"10","Desc":"Earn {0} stars"}. Today Desc is dropped at load, so the text is the default one, Statistic stars >= followed by the formatted 10. Afterwards the loaded condition carries Desc and the player reads Earn, the formatted 10, stars. A Statistic condition built in code with the same Desc already gives that sentence today and keeps giving it, since the formatting expression is the same one in a small method of its own.

Answering from Desc before the switch has a useful side effect: a resource condition with its own text no longer needs its resource to be resolved just to be described. I considered leaving the override inside each case, or overwriting the result after the switch. The first repeats the same branch many times, and the second would still touch ResourceModel for text that is then thrown away.

There is one behaviour shift outside JSON that I accept on purpose. A condition built in code or in the editor with a Desc and a type other than Statistic shows its stock text now and will show its Desc. That is what the request asks for, but it is worth checking whether any serialized asset holds a leftover Desc that nobody has ever seen on screen. Likewise a value outside the enum with a Desc returns that text instead of logging; without a Desc it still logs and returns the empty string, and I correct the comment on that branch.

Next is what to do when the needed id is missing. The loader already takes the position that bad data fails at load time, and a missing ConditionType or an unknown name throws there. A resource condition without Resource is the same sort of mistake, so I check it in the same place. The alternative, loading it and logging, would keep the late failure that makes these definitions hard to diagnose.

The check is one switch over the type. None, Never, AnyClick and Delay need no id. The resource and generator types need Resource. The tutorial target types, FlagValue, Statistic, Experiment and MedalUnlocked need ConditionId, whichever of the two keys it came from. A null or empty value counts as missing. The exception is a FormatException that names the type and the key, because the person who has to fix it is editing JSON and not stepping through this class.

That strictness is a visible change. A Statistic definition with no "Statistic" key loads today with a null ConditionId and will throw instead, and a resource type without Resource will too. If some caller loads such a definition and fills in the id by hand afterwards, it would have to put the id in the JSON; that still has to be checked, though with no way to express Resource in JSON until now I would expect few definitions of that sort.

The default branch of that switch closes a small hole as well. Enum.Parse accepts numeric strings, so a ConditionType of "99" gets through today despite the comment's promise about valid names. It will now be refused at load. A number that matches a real member is still accepted, and I leave that alone, since it does lead to a usable condition.

Some things I deliberately do not check. A missing Threshold still counts as 0, as it does now. I also do not ask whether Resource names a known resource, because FromJson may well run before the resources themselves are loaded, and the lazy lookup in ResourceModel exists for a reason. A Desc with a placeholder other than {0} beside {0} still throws when the text is read, as the present Statistic branch does.

Tests should pin the two examples above, plus a resource definition such as {"ConditionType":"GeneratorUnlocked","Resource":"farm"}, where Resource is null today and must become farm. They should cover both id keys together, with "Statistic" winning, and a Desc with and without {0} on a type other than Statistic. On the failing side I want a resource type without Resource, a medal with an empty id, and the type "99". A Delay with no id and no Threshold must still load, with Threshold 0.

@@ -1,9 +1,10 @@
 /*
  * Defines one gameplay or tutorial condition as a type, an optional resource id, a condition id
- * and a numeric threshold, and turns them into readable text. FromJson builds an instance from a
- * flat string-to-string JSON object. ResourceModel resolves the Resource id lazily through
- * Resources.Get. The resource-based Description cases read ResourceModel, so Resource must name a
- * known resource before that text is requested.
+ * and a numeric threshold, and turns them into readable text. FromJson builds an instance of any
+ * condition type from a flat string-to-string JSON object and rejects one that lacks the id its
+ * type works on. ResourceModel resolves the Resource id lazily through Resources.Get. A non-empty
+ * Desc replaces the default text of every type. Without it the resource-based Description cases
+ * read ResourceModel, so Resource must then name a known resource before that text is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     {
         public EConditionType ConditionType;
 
+        /// <summary>
+        /// Id of the resource that the ResourceQuantity and Generator types work on; the other
+        /// types do not need it.
+        /// </summary>
         public string Resource;
 
         /// <summary>
@@ -38,16 +43,29 @@
             set { resourceModel = value; }
         }
 
+        /// <summary>
+        /// Id of the tutorial target, flag, statistic, experiment or medal that the condition is
+        /// about, depending on ConditionType.
+        /// </summary>
         public string ConditionId;
 
         public double Threshold;
 
+        /// <summary>
+        /// Optional authored text, shown instead of the default text of any condition type. It may
+        /// contain {0} for the formatted Threshold.
+        /// </summary>
         public string Desc;
 
         public string Description
         {
             get
             {
+                // A non-empty Desc wins over the default text of every type, and is answered
+                // before any case below has to resolve a resource.
+                if (!string.IsNullOrEmpty(Desc))
+                    return AuthoredDescription();
+
                 string description = string.Empty;
 
                 switch (ConditionType)
@@ -105,16 +123,7 @@
                     break;
 
                 case EConditionType.Statistic:
-                    // A non-empty Desc wins over the default text. If Desc contains {0}, the
-                    // formatted threshold is put there, so "Earn {0} stars" with Threshold 10
-                    // shows that sentence with the formatted 10. Otherwise Desc is shown
-                    // unchanged.
-                    if (string.IsNullOrEmpty(Desc))
-                        description = string.Format("Statistic {0} >= {1}", this.ConditionId, Threshold.CurrencyString());
-                    else
-                        description = Desc.Contains("{0}") ?
-                            string.Format(Desc, Threshold.CurrencyString()) :
-                            Desc;
+                    description = string.Format("Statistic {0} >= {1}", this.ConditionId, Threshold.CurrencyString());
                     break;
 
                 case EConditionType.Experiment:
@@ -125,7 +134,8 @@
                     description = string.Format("Unlock the medal \"{0}\"", this.ConditionId);
                     break;
 
-                // An unhandled type logs an error, and the getter still returns the empty string.
+                // An unhandled type without a Desc logs an error, and the getter still returns the
+                // empty string.
                 default:
                     Debug.LogError("Invalid condition type.");
                     break;
@@ -133,6 +143,18 @@
 
                 return description;
             }
+        }
+
+        /// <summary>
+        /// If Desc contains {0}, the formatted threshold is put there, so "Earn {0} stars" with
+        /// Threshold 10 shows that sentence with the formatted 10. Otherwise Desc is shown
+        /// unchanged.
+        /// </summary>
+        string AuthoredDescription()
+        {
+            return Desc.Contains("{0}") ?
+                string.Format(Desc, Threshold.CurrencyString()) :
+                Desc;
         }
 
         public enum EConditionType
@@ -155,8 +177,9 @@
         }
 
         /// <summary>
-        /// Enum.Parse throws if ConditionType is missing from the JSON or is not a valid enum name,
-        /// so bad data fails at load time.
+        /// Reads ConditionType, Resource, ConditionId (or Statistic), Desc and Threshold, all given
+        /// as strings. Throws if ConditionType is missing from the JSON or is not a known type, or
+        /// if the id that the type works on is missing or empty, so bad data fails at load time.
         /// </summary>
         public static ConditionModel FromJson(string json)
         {
@@ -167,15 +190,67 @@
                 ConditionType = (EConditionType)Enum.Parse(typeof(EConditionType), conditionJson["ConditionType"]),
             };
 
-            // ConditionId comes from the "Statistic" key, and stays null when that key is absent;
-            // Resource and Desc are never set here.
-            conditionJson.TryGetValue("Statistic", out conditionModel.ConditionId);
+            // The "Statistic" key supplies ConditionId for any type and wins when both keys are
+            // present; "ConditionId" is the general name for the same value.
+            if (!conditionJson.TryGetValue("Statistic", out conditionModel.ConditionId))
+                conditionJson.TryGetValue("ConditionId", out conditionModel.ConditionId);
+
+            // Both stay null when their key is absent. Whether that is allowed for Resource depends
+            // on the type and is checked below; Desc is always optional.
+            conditionJson.TryGetValue("Resource", out conditionModel.Resource);
+            conditionJson.TryGetValue("Desc", out conditionModel.Desc);
+
             // A missing Threshold counts as 0, and the invariant culture makes "1.5" parse the
             // same on any device locale.
             string thresholdToken; if (!conditionJson.TryGetValue("Threshold", out thresholdToken)) thresholdToken = "0";
             conditionModel.Threshold = Convert.ToDouble(thresholdToken, System.Globalization.CultureInfo.InvariantCulture);
 
+            conditionModel.RequireSubject();
+
             return conditionModel;
+        }
+
+        /// <summary>
+        /// Throws if the id that ConditionType works on was not given. Whether a Resource id is
+        /// known is not checked, because the resources may not be loaded yet.
+        /// </summary>
+        void RequireSubject()
+        {
+            switch (ConditionType)
+            {
+            case EConditionType.None:
+            case EConditionType.Never:
+            case EConditionType.AnyClick:
+            case EConditionType.Delay:
+                break;
+
+            case EConditionType.ResourceQuantity:
+            case EConditionType.ResourceQuantityLessThan:
+            case EConditionType.GeneratorComplete:
+            case EConditionType.GeneratorUpgradeLevel:
+            case EConditionType.GeneratorUnlocked:
+                RequireValue(Resource, "Resource");
+                break;
+
+            case EConditionType.TutorialTargetInteractionClick:
+            case EConditionType.TutorialTargetToggleOn:
+            case EConditionType.FlagValue:
+            case EConditionType.Statistic:
+            case EConditionType.Experiment:
+            case EConditionType.MedalUnlocked:
+                RequireValue(ConditionId, "ConditionId or Statistic");
+                break;
+
+            // Enum.Parse also accepts numbers, including ones that match no member.
+            default:
+                throw new FormatException(string.Format("Unknown condition type {0}.", ConditionType));
+            }
+        }
+
+        void RequireValue(string value, string key)
+        {
+            if (string.IsNullOrEmpty(value))
+                throw new FormatException(string.Format("Condition type {0} needs a value for {1}.", ConditionType, key));
         }
     }
 }
